Tidy up the inside of RightHandSide. The one-argument constructor repeats the body and parameter description of the two-argument one. TranslateToCPP does three jobs at once: it builds the stored C++ string, masks text that is not a variable, and fills CPPIdentifiers. It also gathers names in a temporary set only to copy them into the list afterwards, and the pattern for a name is written out twice. Each piece should exist once and have one clear job, so the identifier rules can be changed safely. Results must stay the same, and the order of CPPIdentifiers should be documented.

TranslateToCPP claims in its name to do one thing and in fact does three. It runs ExtendSecondParameter and stores the outcome in CPPRightHandSide, it masks a local copy of that string, and it walks the matches to fill CPPIdentifiers. Its summary breaks off at "and extracts", and the indexSymbol parameter has an empty description. Someone who wants to change what counts as an identifier has to read past the division handling first and work out which string is which.

The same string also goes by two names inside that method. CPPRightHandSide is the stored value, and cppString starts as a copy of it and then drifts away as tokens are masked. A comment has to warn that the masking touches only the local copy. If masking sits in its own static method that takes a string and returns a string, the signature carries that warning: it has no access to the instance, so it cannot damage the stored expression.

The constructors are the plainest duplication. Both assign RightHandSideString and then call TranslateToCPP, and the only difference is that the short one passes an empty index symbol. Both also carry the same multi-line parameter description. Chaining the short constructor to the long one with an empty string says exactly what the difference is, and the long description then only has to live on the two-argument constructor.

With the chaining in place, the two-argument constructor is the natural home for the sequence of steps: store the source text, stop if it is null or empty, build the C++ string, collect the identifiers. I considered keeping TranslateToCPP as a thin method around the ExtendSecondParameter call, but then either it still has to collect the identifiers, which is the mixture I want to undo, or the empty check is needed twice. One call does not earn a method of its own here.

The empty check needs care. Today null or empty input returns before CPPRightHandSide is assigned, so that property stays null while the identifier list stays empty. It would be tempting to normalise it to an empty string on the way, but that is a change in results. At least one caller already writes CPPRightHandSide ?? "" before using it, so null is a state the program knows about. I keep it and extend the comment to cover the identifier list as well.

The collection loop can lose its second half. At present it tests each match against Keywords and against indexSymbol, adds the survivors to hostIdentifiers, and then loops over that set to create the Identifier objects. All three conditions are really the same question: is this a name I should skip? If a set starts out holding the keywords and the index symbol, the boolean returned by HashSet.Add answers it in one go, and the Identifier can be created right there.

That set has to be a fresh one for each call. Keywords is shared by all instances, so adding to it directly would make a name found in one expression vanish from the next. Constructing a new HashSet from Keywords copies the entries, and everything the loop adds afterwards stays local. The index symbol may be the empty string, which is harmless, because the token pattern needs at least one leading letter or underscore and so never produces an empty match. A null index symbol is also fine, since a HashSet of strings accepts null.

Order deserves a word, because callers iterate over CPPIdentifiers. The present code takes its order from enumerating a HashSet, which in practice yields insertion order when nothing is ever removed, although the type does not promise it. Appending to the list at the first match gives the same sequence and makes it a property of the code itself. That is why I also state it in the comment on CPPIdentifiers.

Take x[i] + true + x with index symbol i, and assume true is among the keywords, as it surely is. The token matches are x, i, true and x. The present loop puts only x into hostIdentifiers and then creates one Identifier from it. The new loop starts with the keywords and i in the set, so the first x is added and becomes an Identifier, while i, true and the second x are all refused by Add. Both ways CPPIdentifiers holds exactly one entry, for x.

Now take SUM(a) + b + a through the one-argument constructor. There is no division in it, so the stored string is probably the input unchanged. Masking turns SUM( into a placeholder such as @0, which leaves something like @0a) + b + a, and the matches are a, b and a. The present code collects a and b in the set and then copies them over; the new code appends a and then b directly. The result is a, b in both cases, and SUM is not reported.

I leave the three masking calls as they are, in their present order and with one TokenReplacer shared between them. I thought about a table of patterns with a loop over it, but three calls under a comment that explains why literals precede functions and functions precede numbers are easier to follow than a table whose order silently matters. A single replacer also keeps the placeholder numbering running across the passes, so that stays too.

The remaining duplication is in the patterns. RegexTokens uses [_a-zA-Z][\w.]* and RegexFunctions uses the same text followed by an opening parenthesis. These two must agree: if the rule for names were widened in one and not the other, part of a function name could survive the masking and turn up as a variable. A constant holding the shared part removes that risk. The composed function pattern is character for character what it is today, and because it is a compile-time constant, the order in which the static fields are initialised does not come into it.

For callers nothing moves. The public constructors keep their signatures, CPPIdentifiers remains a public list, and the method that goes away is private. One small internal shift is that Identifier objects are created while matches are being read and not after all of them. If creating one were to throw, the RightHandSide constructor would still fail with that same exception, so no caller ends up with a half-filled object.

A test for this should pin the results, not the structure. I would check that both constructors give equal strings and identifiers for the same text when the index symbol is empty, that null and empty input leave CPPRightHandSide null with no identifiers, and that a repeated name appears once at its first position. I would add a case where the index symbol and a keyword both occur, one with a word inside quotes, one with a dotted function name, and one that builds two instances in a row with the same variable, so that any leak between calls through the shared keyword set shows up.

@@ -18,23 +18,17 @@
 		public string CPPRightHandSide { get; private set; }
 
 		/// <summary>
-		/// Filled once by the constructor; each distinct identifier appears once.
+		/// Filled once by the constructor; each distinct identifier appears once,
+		/// in order of first appearance.
 		/// </summary>
 		public IList<Identifier> CPPIdentifiers = new List<Identifier>();
 
 		/// <summary>
 		/// Constructs RightHandSide Instance
 		/// </summary>
-		/// <param name="rightHandSide">Represents right hand side of an equation
-		/// which could be of form
-		/// <br></br>variable1 = variable2 + variable3 - 2.0;
-		/// <br></br>It takes this equation part
-		/// <br></br>variable2 + variable3 - 2.0;
-		/// </param>
-		public RightHandSide(string rightHandSide)
+		/// <param name="rightHandSide">Right hand side of an equation, used without an index symbol</param>
+		public RightHandSide(string rightHandSide) : this(rightHandSide, "")
 		{
-			RightHandSideString = rightHandSide;
-			TranslateToCPP("");
 		}
 
 		/// <summary>
@@ -50,7 +44,13 @@
 		public RightHandSide(string rightHandSide, string indexSymbol)
 		{
 			RightHandSideString = rightHandSide;
-			TranslateToCPP(indexSymbol);
+			// Empty input leaves CPPRightHandSide null and CPPIdentifiers empty.
+			if (string.IsNullOrEmpty(rightHandSide))
+				return;
+			// The division handling from ExtendSecondParameter goes into the stored C++ string
+			// itself.
+			CPPRightHandSide = Common.ExtendSecondParameter(rightHandSide, '/', Common.SmallNumReplace, true);
+			CollectIdentifiers(indexSymbol);
 		}
 
 		/// <summary>
@@ -63,23 +63,13 @@
 		}
 
 		/// <summary>
-		/// Translatesthe right hand side to CPP equation
-		/// Searches for all common functions and SMT variables
-		/// and extracts
+		/// Masks everything in a C++ expression that could be misread as an identifier
 		/// </summary>
-		/// <param name="indexSymbol"></param>
-		private void TranslateToCPP(string indexSymbol)
+		/// <param name="cppString">C++ expression</param>
+		/// <returns>Copy with string literals, functions like SUM( or HSP(
+		/// and numbers with an exponent replaced by @0, @1, @2 ...</returns>
+		private static string MaskNonIdentifiers(string cppString)
 		{
-			// Empty input leaves CPPRightHandSide null.
-			if (string.IsNullOrEmpty(RightHandSideString))
-				return;
-			// The division handling from ExtendSecondParameter goes into the stored C++ string
-			// itself. The masking below touches only a local copy.
-			CPPRightHandSide = Common.ExtendSecondParameter(RightHandSideString, '/', Common.SmallNumReplace, true);
-			string cppString = CPPRightHandSide;
-
-			// Collect all string literals then replace them by @0, @1, @2 ...
-			// and all functions like SUM( or HSP(
 			TokenReplacer tokenReplacer = new TokenReplacer();
 			// Order matters: string literals are masked first so words inside quotes are not read
 			// as identifiers, then function names with their parenthesis, then numbers like 1.5e-3
@@ -88,18 +78,23 @@
 			cppString = tokenReplacer.Replace(cppString, RegexFunctions);
 			cppString = tokenReplacer.Replace(cppString, RegexSciNum);
 
-			MatchCollection mc = RegexTokens.Matches(cppString);
-			HashSet<string> hostIdentifiers = new HashSet<string>();
-			foreach (Match match in mc)
+			return cppString;
+		}
+
+		/// <summary>
+		/// Fills CPPIdentifiers with the variables found in CPPRightHandSide
+		/// </summary>
+		/// <param name="indexSymbol">Index symbol in code container, left out like a keyword</param>
+		private void CollectIdentifiers(string indexSymbol)
+		{
+			// Names already in the set are skipped: keywords and the loop index symbol from the
+			// start, every other name from its second match on.
+			HashSet<string> skippedNames = new HashSet<string>(Keywords) { indexSymbol };
+			foreach (Match match in RegexTokens.Matches(MaskNonIdentifiers(CPPRightHandSide)))
 			{
-				// Keywords and the loop index symbol are left out; the HashSet keeps each name
-				// once.
-				if (!Keywords.Contains(match.Value) &&
-					match.Value != indexSymbol)
-					hostIdentifiers.Add(match.Value);
+				if (skippedNames.Add(match.Value))
+					CPPIdentifiers.Add(new Identifier(match.Value));
 			}
-			foreach (string hostIdentifier in hostIdentifiers)
-				CPPIdentifiers.Add(new Identifier(hostIdentifier));
 		}
 
 		/// <summary>
@@ -121,14 +116,19 @@
 		}
 
 		/// <summary>
+		/// Pattern of a name, shared by identifiers and functions
+		/// </summary>
+		const string NamePattern = @"[_a-zA-Z][\w.]*";
+
+		/// <summary>
 		/// Provides a regex for identifiers
 		/// </summary>
-		static Regex RegexTokens = new Regex(@"[_a-zA-Z][\w.]*", RegexOptions.Compiled);
+		static Regex RegexTokens = new Regex(NamePattern, RegexOptions.Compiled);
 
 		/// <summary>
 		/// Provides a regex for functions in identifiers
 		/// </summary>
-		static Regex RegexFunctions = new Regex(@"[_a-zA-Z][\w.]*\(", RegexOptions.Compiled);
+		static Regex RegexFunctions = new Regex(NamePattern + @"\(", RegexOptions.Compiled);
 
 		/// <summary>
 		/// Provides a regex for string literals in identifiers
